The attachment table wrapper can only fetch a single row: a query that matches several attachments, such as every attachment under one business object key, yields just the first row the server happens to return, and the rest cannot be reached. Code that needs to list, renumber or update all attachments for a document has no way to do it. The wrapper should also offer a way to read every row matching the same kind of where clause, returned in a predictable ORD order, with an empty result when nothing matches. The existing single-row lookup should behave exactly as it does today.

Today `Get` builds a SELECT over the thirteen CO00105 columns, appends the caller's `whereClause` verbatim, lets the `parameters` callback add the @names, and then calls `rd.Read()` once. If there is a row, it builds a fresh `CoAttachEmail`, copies each column into it (trimming the char columns and turning the smallint flags into bools), and returns it. Otherwise it returns null. Nothing ever advances the reader a second time, so any further matching rows are dropped.

That is a real gap for this table. Rows under one `BusObjKey` are numbered by `ORD`, and `MaxSeqNoForBusObj` exists precisely because a business object can hold several attachments. The program inserts new attachments with `Ord = CoAttachEmail.MaxSeqNoForBusObj(busObjKey) + 1`, so multiple rows per key are the normal case. Yet the only read path returns one of them, and which one is not defined.

I want a companion method, `GetAll`, that takes the same `whereClause` and `parameters` pair and returns a `List<CoAttachEmail>` holding one instance per matching row. It is an instance method, like `Get`, so callers use both the same way, and like `Get` it leaves the instance it is called on untouched. I order the result by `ORD, DEX_ROW_ID`: ORD is the sequence callers care about, and DEX_ROW_ID breaks ties so the order is fully deterministic. The cost is that a `whereClause` passed to `GetAll` cannot carry its own ORDER BY. That is acceptable, because the contract already calls it a where clause.

The column-to-property copying must not be duplicated, so I move it out of `Get` into a private static `FromReader(SqlDataReader rd)`. That helper builds the instance from the reader's current row. `Get` then calls it inside its `if (rd.Read())`, and `GetAll` calls it in a `while (rd.Read())` loop. Because the helper is inside the class, it can still assign the private setter of `DexRowID`. The trimming and smallint comments move with the code they describe, so they stay true. Since `parameters` is an `Action<SqlCommand>`, the command is a `SqlCommand` and its reader is a `SqlDataReader`, which is the type the helper takes. `System.Data.SqlClient` is already imported, and the list type needs `System.Collections.Generic`.

I considered changing `Get` itself to loop, or adding an overload with a row limit. Either would alter what `Get` returns, and the rule is that the existing lookup keeps returning a single instance or null. A separate method keeps every current call site untouched.

Every instance clones a Dexterity table buffer, and the buffer is closed only by an explicit `Dispose`; the finalizer path skips it. That matters more for a list than for a single row. If a cast throws partway through the rows, the instances already built would be orphaned with open buffers. So `GetAll` wraps the read loop in a try/catch that disposes whatever it has collected before rethrowing. On success, disposing each returned instance is the caller's job, and the method comment says so.

Some concrete cases. Take a key with rows at ORD 1, 2 and 5 and the clause "BusObjKey = @k". `Get` returns one instance, whichever row the server hands back first, and that stays the same. `GetAll` returns three instances with `Ord` 1, 2 and 5 in that order, each with its own `DexRowID`, so `SaveAll` works on any of them. For a key with no rows, `Get` still returns null and `GetAll` returns an empty list rather than null. That lets callers iterate without a check.

A test should pin down a few things:
- the ordering, including two rows sharing an ORD, which must come back in DEX_ROW_ID order;
- the empty-list case;
- trimmed strings and correct flag values on every row, not just the first;
- the fact that `Get` still returns the same single instance it did before the mapping moved into the helper.

@@ -10,6 +10,7 @@
 namespace Mekorma.InvoiceCapture.AddIn
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
@@ -246,30 +247,77 @@
                         // whichever the server returns first; no match returns null.
                         if (rd.Read())
                         {
-                            CoAttachEmail rr = new CoAttachEmail();
-                            // char columns come back padded with trailing spaces to their fixed
-                            // width, so each string is trimmed before being stored in the buffer.
-                            rr.AttachmentId = ((string)rd["Attachment_ID"]).Trim();
-                            rr.BusObjKey = ((string)rd["BusObjKey"]).Trim();
-                            rr.CreatedDate = (DateTime)rd["CREATDDT"];
-                            rr.CreatedTime = (DateTime)rd["CREATETIME"];
-                            // The flag columns are read as smallint, and any nonzero value counts
-                            // as true.
-                            rr.Delete = ((short)rd["DELETE1"] != 0);
-                            rr.DocumentNumber = ((string)rd["DOCNUMBR"]).Trim();
-                            rr.EmailAllowAttachments = ((short)rd["EmailAllowAttachments"] != 0);
-                            rr.FileType = ((string)rd["FileType"]).Trim();
-                            rr.Ord = (int)rd["ORD"];
-                            rr.Size = (int)rd["Size"];
-                            rr.StartDescription = ((string)rd["STRTDSCR"]).Trim();
-                            rr.FileName = ((string)rd["fileName"]).Trim();
-                            rr.DexRowID = (int)rd["DEX_ROW_ID"];
-                            return rr;
+                            return FromReader(rd);
                         }
                         return null;
                     }
                 }
             }
+        }
+
+        /// <summary> Get every record identified by the where clause, ordered by ORD </summary>
+        public List<CoAttachEmail> GetAll(string whereClause, Action<SqlCommand> parameters)
+        {
+            // Same whereClause and parameters contract as Get, but every matching row is read and
+            // the clause must not carry its own ORDER BY. No match returns an empty list; each
+            // returned instance owns a buffer clone and must be disposed by the caller.
+            string sql = $@"
+	SELECT Attachment_ID, BusObjKey, CREATDDT, CREATETIME, DELETE1
+	, DOCNUMBR, EmailAllowAttachments, FileType, ORD, Size
+	, STRTDSCR, fileName, DEX_ROW_ID FROM dbo.CO00105 
+WHERE {whereClause} 
+ORDER BY ORD, DEX_ROW_ID
+";
+            var list = new List<CoAttachEmail>();
+            using (var cn = GPConnector.GetConnection())
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    parameters(cmd);
+
+                    using (var rd = cmd.ExecuteReader())
+                    {
+                        try
+                        {
+                            while (rd.Read())
+                                list.Add(FromReader(rd));
+                        }
+                        catch
+                        {
+                            // Close the buffers already cloned before passing the failure on.
+                            foreach (var item in list)
+                                item.Dispose();
+                            throw;
+                        }
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary> Build a new instance from the current row of a reader over the Get column list </summary>
+        private static CoAttachEmail FromReader(SqlDataReader rd)
+        {
+            CoAttachEmail rr = new CoAttachEmail();
+            // char columns come back padded with trailing spaces to their fixed
+            // width, so each string is trimmed before being stored in the buffer.
+            rr.AttachmentId = ((string)rd["Attachment_ID"]).Trim();
+            rr.BusObjKey = ((string)rd["BusObjKey"]).Trim();
+            rr.CreatedDate = (DateTime)rd["CREATDDT"];
+            rr.CreatedTime = (DateTime)rd["CREATETIME"];
+            // The flag columns are read as smallint, and any nonzero value counts
+            // as true.
+            rr.Delete = ((short)rd["DELETE1"] != 0);
+            rr.DocumentNumber = ((string)rd["DOCNUMBR"]).Trim();
+            rr.EmailAllowAttachments = ((short)rd["EmailAllowAttachments"] != 0);
+            rr.FileType = ((string)rd["FileType"]).Trim();
+            rr.Ord = (int)rd["ORD"];
+            rr.Size = (int)rd["Size"];
+            rr.StartDescription = ((string)rd["STRTDSCR"]).Trim();
+            rr.FileName = ((string)rd["fileName"]).Trim();
+            rr.DexRowID = (int)rd["DEX_ROW_ID"];
+            return rr;
         }
 
         /// <summary>Highest ORD value stored for the given business object key</summary>
